Open command bar popups close on a left or right press over a non-client area, but stay open on a middle or extended button press there, or when the press arrives as a double-click. Any non-client mouse press should dismiss them and still reach its window.

The switch on m.Msg treats four messages as a reason to call Manager.HidePopup(false) and return false: WM_NCLBUTTONDOWN, WM_NCRBUTTONDOWN, WM_SYSKEYDOWN and WM_SYSCOMMAND. The comment beside the call speaks of clicking a non client area in general, yet only two of the possible mouse presses are named. Windows sends separate messages for the middle and extended buttons, and over a non-client area, whether or not the window class accepts double-clicks, it sends the second quick press as a double-click message instead of another button-down. None of those match a case, so the popup is not dismissed here.

The double-click variants are easy to dismiss as redundant, since the first press has already closed the popup. That does not hold when something opens between the two presses. If a right click on a caption brings up a popup and the user presses again quickly, the second press comes in as 0x00A6, not 0x00A4, and the popup stays. So I want the full set of presses for all four buttons. I prefer listing them as cases to testing a numeric range from 0x00A1 upwards, because that range also holds the button-up messages, and a release must not close a popup that its own press has just opened.

Taking 0x00A7, a middle press, as an example: today it matches no case and leaves the switch with the popup open. With the wider list it calls HidePopup(false) and returns false. 0x00A1 behaves the same before and after. One consequence is worth knowing: the newly handled messages now always pass on to their window from this point, whereas today they go on to whatever checks follow the switch, which probably swallow some of them for controls inside the form. Passing them on matches how left and right presses are treated, so I take that as the right result.

The constants have to grow along with the cases, and the values must be the documented Windows ones. A test should send each of the eight press messages to a control outside the toolbars with a popup open, and check that the popup closes and the filter returns false. It should also send 0x00A2, a left button release, and check that this alone does not trigger the dismissal.

@@ -59,11 +59,19 @@
 			{
 				// After the popups are hidden, these messages still pass on, because false is
 				// returned.
+				// The second press of a double click has a message of its own, so both forms are
+				// listed for each button. Releases are left out on purpose.
 				case WM_NCLBUTTONDOWN:
+				case WM_NCLBUTTONDBLCLK:
 				case WM_NCRBUTTONDOWN:
+				case WM_NCRBUTTONDBLCLK:
+				case WM_NCMBUTTONDOWN:
+				case WM_NCMBUTTONDBLCLK:
+				case WM_NCXBUTTONDOWN:
+				case WM_NCXBUTTONDBLCLK:
 				case WM_SYSKEYDOWN:
 				case WM_SYSCOMMAND:
-					// clicking a non client area, pressing a system key or a system command dismisses the popups
+					// pressing any mouse button over a non client area, a system key or a system command dismisses the popups
 					this.Manager.HidePopup (false);					
 					return false;
 			}
@@ -115,7 +123,13 @@
 		#region Constants
 
 		const int WM_NCLBUTTONDOWN  = 0x00A1;
+		const int WM_NCLBUTTONDBLCLK = 0x00A3;
 		const int WM_NCRBUTTONDOWN  = 0x00A4;
+		const int WM_NCRBUTTONDBLCLK = 0x00A6;
+		const int WM_NCMBUTTONDOWN  = 0x00A7;
+		const int WM_NCMBUTTONDBLCLK = 0x00A9;
+		const int WM_NCXBUTTONDOWN  = 0x00AB;
+		const int WM_NCXBUTTONDBLCLK = 0x00AD;
 		const int WM_SYSKEYDOWN		= 0x0104;
 		const int WM_SYSCOMMAND		= 0x0112;
 		const int WM_ACTIVATEAPP	= 0x001C;
